When timesheet costs are calculated, a day for which no rate is found is priced at whatever rate the day before it in the same timesheet had. The assigned-hours rule carries over in the same way. The result then depends on the order of the days, and a gap in the rate setup looks like a normal price. Each day should be costed only from its own data: with no matching rate its rate is 0.00, and with no matching rule it counts as an ordinary day. Days that do find their rate and rule must come out as today.

The costing loop keeps two values that decide how a day is priced: rateCharge and assignedHrsRules. Both are declared before the loop over dtEmpDays, next to shiftId and workedHour, so they live as long as the timesheet row does. Inside the loop, unless the timesheet has an assigned rate, they are only written when a lookup finds something. Nothing puts them back to a neutral value when a new day starts, and the comment above the declarations says as much.

That makes every failed lookup silent in a bad way. A day without a matching row does not end up with no rate; it ends up with the rate of the last day that had one. Somebody who looks at the calculated timesheet sees a plausible figure and has no hint that the rate setup has a hole. For cost data, I consider a plausible wrong number worse than an obvious zero.

Take a timesheet at the first costing level, the one that reads dTDTOTCost, with two days. The first day matches a row whose rate is 20, the second matches nothing. Under the present code the first day sets rateCharge to 20, the Count test fails for the second day, and rateCharge is still 20 when that day's rate is settled. With the new code the second day gets 0.00 and the first still gets 20.

Now swap the two days. The day without a rate comes first, so at present it sees the initial 0.00, and the other day gets 20. The same two days with the same rate data therefore give different rates depending only on their order. This also settles which neutral value to use: 0.00 is already what the present code yields for an unmatched first day, so I extend an existing outcome to the other days instead of inventing a new one.

The flag behaves the same way. Suppose the first day finds a row in dtEmpDailyRates that sets assignedHrsRules to true, and the second day finds none. At present the second day is still treated as an assigned-hours day. With the new code it starts at false and stays false, which again is what a first day without a match gets now. The flag probably steers which totals the hours and costs go into, so this matters beyond the single day.

The smallest remedy would be two assignments at the top of the loop body. I prefer to declare both variables inside the loop, because then the compiler guarantees that no day can read another day's value, and nobody can undo it by moving a reset. The other variables in that group can stay where they are: shiftId is assigned from the day's row near the top of the loop body, and assignedRate really does belong to the whole timesheet row.

Declaring the variables in the loop would be enough on its own, but the shape of the lookups is what let the problem hide. The same pattern appears five times: set a filter on a DefaultView, test Count, read the rate from the first row, and say nothing about the other case. I want that case stated once, in one place. A small private method takes the table and the filter and returns the first match's rate, or 0.00 when there is no match.

With that method each of the first three costing levels becomes a single assignment, and what differs between the levels, namely the table and the filter, is what the reader sees. The filters themselves stay exactly as they are, with the same pieces joined in the same order. The method still filters the table's own DefaultView and reads the same rate column, so a day that finds a row gets the same rate as it does now.

I considered moving the whole chain of costing levels into its own method. It would need the day row, the shift id, the timesheet id, the level text and five rate tables as arguments, plus a way to hand back the flag, because the cost-method level also sets assignedHrsRules. That is a long signature for little gain. Sharing only the lookup keeps the order of the levels readable in the loop.

The cost-method level needs some care. It first finds a row in dtCostMethod, takes the flag from it, and then looks for the rate in a copy of the filtered rows. I keep the flag handling as it is, so a match there still overrides what the daily table said. Only the final rate lookup goes through the shared method. If the day has no row in the copy, its rate is 0.00 while the flag from the first match stands.

The mark-up level has two steps as well. The first match decides through its own flag whether the view is filtered again by shift. If it is, and no row fits the shift, the present code leaves rateCharge alone: after a day at 20 that means 20. The new code gives 0.00 there. I do not fall back to the first match's rate, because the flag asks for a shift-specific rate and the code has never used the general one in that case. The branch where the flag is not set stays untouched.

Two other cases fall out of the same scoping. A costing level that matches none of the known names leaves the day at 0.00, as it effectively does today, because no branch ever sets a rate there. The rate of a timesheet with an assigned rate is not affected either, since that rate is written to rateCharge for every day before any level is considered.

What a caller notices is limited to days without a match that follow a day with one: their rate drops to 0.00, or they count as ordinary instead of assigned-hours days, and any cost or total built on those values moves with them. Figures that are already saved probably change only when a timesheet is calculated again. Three comments describe the carry-over or the unchanged rate as expected behaviour, so they have to be reworded along with the code.

A test should pin the order independence first: one matched and one unmatched day, in both orders, with rates 20 and 0.00 each time. It should then cover an assigned-hours day followed by a day with no rule row, and the flagged mark-up case with no row for the shift. One fully matched timesheet per level guards against a mistyped filter. The detail and header tables that end up in the returned dictionary are the natural place to assert; how best to supply the rate tables in a test still has to be checked.

@@ -386,16 +386,14 @@
           totalTimeInMinutes = 0.00;
           totalAssignedMinutes = 0.00;
 
-          // Only chargeRate and additionalRate are reset per day. When a day's lookup finds no
-          // row, rateCharge, shiftId-based results and assignedHrsRules keep the previous day's
-          // values within this timesheet row.
+          // assignedRate holds for the whole timesheet row; the others are set again for every
+          // day. rateCharge and assignedHrsRules are declared inside the day loop, so a day whose
+          // lookups find no row never sees the previous day's values.
           int shiftId = 0;
           double workedHour = 0.00;
-          double rateCharge = 0.00;
           double chargeRate = 0.00;
           double additionalRate = 0.00;
           double assignedRate = 0.00;
-          bool assignedHrsRules = false;
 
           int TSId = ValueConverter.Int(dtTSDetail.Rows[i][StringTable.ResolveString(143306982)]);
           // The filter text is a resolved prefix joined to TSId; the matching rows decide whether
@@ -438,7 +436,8 @@
                 shiftId = ValueConverter.Int(dtEmpDays.Rows[j][StringTable.ResolveString(144371883)]);
 
                 // The daily-rate view is refiltered by the day's id; a match sets assignedHrsRules
-                // for this day.
+                // for this day, and without a match it stays false.
+                bool assignedHrsRules = false;
                 dtEmpDailyRates.DefaultView.RowFilter = StringTable.ResolveString(145885200)
                   + ValueConverter.Int(dtEmpDays.Rows[j][StringTable.ResolveString(145050047)]);
                 if (dtEmpDailyRates.DefaultView.Count > 0)
@@ -447,55 +446,36 @@
                 }
 
                 // The rate source is chosen in this order: an assigned rate first, then one of
-                // five costing levels compared in lower case; an unmatched level leaves rateCharge
-                // as it was.
+                // the costing levels compared in lower case; an unmatched level, or a level whose
+                // lookup finds no row, leaves this day's rate at 0.00.
+                double rateCharge = 0.00;
                 if (rateAssigned)
                 {
                   rateCharge = assignedRate;
                 }
                 else if (strTSCostingLevel == StringTable.ResolveString(145885428).ToLower())
                 {
-                  // dv is the table's DefaultView itself, so setting dv.RowFilter filters the view
-                  // read on the next line.
-                  DataView dv = dTDTOTCost.DefaultView;
-                  dv.RowFilter = string.Concat(StringTable.ResolveString(145885380)
+                  rateCharge = FindDayRate(dTDTOTCost, string.Concat(StringTable.ResolveString(145885380)
                     , dtEmpDays.Rows[j][StringTable.ResolveString(145885404)]
-                    , StringTable.ResolveString(145885355), shiftId);
-
-                  if (dTDTOTCost.DefaultView.Count > 0)
-                  {
-                    rateCharge = ValueConverter.Dbl(dTDTOTCost.DefaultView[0][StringTable.ResolveString(145891487)]);
-                  }
+                    , StringTable.ResolveString(145885355), shiftId));
                 }
                 else if (strTSCostingLevel == StringTable.ResolveString(145885315).ToLower())
                 {
                   // The rate-class level adds a TSId condition to the day and shift filter used at
                   // the previous level.
-                  DataView dv = dtRateClass.DefaultView;
-                  dv.RowFilter = string.Concat(StringTable.ResolveString(145885380)
+                  rateCharge = FindDayRate(dtRateClass, string.Concat(StringTable.ResolveString(145885380)
                     , dtEmpDays.Rows[j][StringTable.ResolveString(145885404)]
                     , StringTable.ResolveString(145885355), shiftId
-                    , StringTable.ResolveString(145885336), TSId);
-
-                  if (dtRateClass.DefaultView.Count > 0)
-                  {
-                    rateCharge = ValueConverter.Dbl(dtRateClass.DefaultView[0][StringTable.ResolveString(145891487)]);
-                  }
+                    , StringTable.ResolveString(145885336), TSId));
                 }
                 else if (strTSCostingLevel == StringTable.ResolveString(145889139).ToLower())
                 {
                   // The shift level filters on the day key, the day's second id, and TSId.
-                  DataView dv = dtShift.DefaultView;
-                  dv.RowFilter = string.Concat(StringTable.ResolveString(145885380)
+                  rateCharge = FindDayRate(dtShift, string.Concat(StringTable.ResolveString(145885380)
                     , dtEmpDays.Rows[j][StringTable.ResolveString(145885404)]
                     , StringTable.ResolveString(145889103)
                     , ValueConverter.Int(dtEmpDays.Rows[j][StringTable.ResolveString(145050047)])
-                    , StringTable.ResolveString(145885336), TSId);
-
-                  if (dtShift.DefaultView.Count > 0)
-                  {
-                    rateCharge = ValueConverter.Dbl(dtShift.DefaultView[0][StringTable.ResolveString(145891487)]);
-                  }
+                    , StringTable.ResolveString(145885336), TSId));
                 }
                 else if (strTSCostingLevel == StringTable.ResolveString(145889067).ToLower())
                 {
@@ -508,15 +488,9 @@
                   {
                     assignedHrsRules = ValueConverter.Bool(dtCostMethod.DefaultView[0][StringTable.ResolveString(145049949)]);
                     DataTable dtMapRate = dtCostMethod.DefaultView.ToTable();
-                    DataView dv = dtMapRate.DefaultView;
-                    dv.RowFilter = string.Concat(StringTable.ResolveString(145885380)
+                    rateCharge = FindDayRate(dtMapRate, string.Concat(StringTable.ResolveString(145885380)
                       , dtEmpDays.Rows[j][StringTable.ResolveString(145885404)]
-                      , StringTable.ResolveString(145889276), TSId);
-
-                    if (dtMapRate.DefaultView.Count > 0)
-                    {
-                      rateCharge = ValueConverter.Dbl(dtMapRate.DefaultView[0][StringTable.ResolveString(145891487)]);
-                    }
+                      , StringTable.ResolveString(145889276), TSId));
                   }
                 }
                 else if (strTSCostingLevel == StringTable.ResolveString(145889238).ToLower())
@@ -531,21 +505,15 @@
                   if (dTMarkUp.DefaultView.Count > 0)
                   {
                     // The first mark-up match's flag decides what happens next. When set, the view
-                    // is refiltered by shift and the rate comes from that match, or is left
-                    // unchanged if nothing matches. Otherwise the first match's rate is used
-                    // directly.
+                    // is refiltered by shift and the rate comes from that match, or is 0.00 if
+                    // nothing matches. Otherwise the first match's rate is used directly.
                     if (ValueConverter.Bool(dTMarkUp.DefaultView[0][StringTable.ResolveString(145039962)]))
                     {
-                      dv.RowFilter = string.Concat(StringTable.ResolveString(145885380)
+                      rateCharge = FindDayRate(dTMarkUp, string.Concat(StringTable.ResolveString(145885380)
                         , dtEmpDays.Rows[j][StringTable.ResolveString(145885404)]
                         , StringTable.ResolveString(145885355)
                         , ValueConverter.Int(dtEmpDays.Rows[j][StringTable.ResolveString(144371883)])
-                        , StringTable.ResolveString(145885336), TSId);
-
-                      if (dTMarkUp.DefaultView.Count > 0)
-                      {
-                        rateCharge = ValueConverter.Dbl(dTMarkUp.DefaultView[0][StringTable.ResolveString(145891487)]);
-                      }
+                        , StringTable.ResolveString(145885336), TSId));
                     }
                     else
                     {
@@ -681,5 +649,25 @@
       Hash[ConstantClass.TPM_TIMESHEET_COST_CYCLE_HEADER_TABLE] = dtTSHeader;
       return Hash;
     }
+
+    /// <summary>
+    /// Returns the rate of the first row that matches the filter, or 0.00 when no row matches.
+    /// </summary>
+    /// <param name="rateTable">The rate table of the costing level.</param>
+    /// <param name="filter">The row filter that identifies the day's rate.</param>
+    private static double FindDayRate(DataTable rateTable, string filter)
+    {
+      // dv is the table's DefaultView itself, so the filter stays set on the table's view after
+      // this call.
+      DataView dv = rateTable.DefaultView;
+      dv.RowFilter = filter;
+
+      if (dv.Count > 0)
+      {
+        return ValueConverter.Dbl(dv[0][StringTable.ResolveString(145891487)]);
+      }
+
+      return 0.00;
+    }
   }
 }
